A custom chart palette is an ordered list of colors that chart series use in turn, but the collection behind it offers little for that job. Colors can only be appended one at a time, and a color can only be read by its exact index, so code with more series than colors has to do its own wrapping. Let callers append a whole sequence of colors in one call, either as plain colors or as palette items. Also let them ask for the color of a given series position, with the palette repeating from its first color. Existing members must behave as they do now.

The collection stores the custom palette of a chart, and `Chart` creates it with itself as the owner. Its typed surface consists of two append methods and an indexer. Each append method ends in a single `InnerList.Add` call and returns the new index. The indexer getter casts `InnerList[index]` to `ChartCustomPaletteColor`, and the setter assigns to the same slot. Nothing in these members treats the contents as a palette, that is, as a sequence that series walk through and repeat.

This matters as soon as a chart has more series than colors. Take a palette with red, green and blue at indexes 0, 1 and 2. Today a caller that wants the color for the fourth series writes `this[3]`, the getter passes 3 straight to `InnerList`, and the lookup fails because only three items exist. The caller therefore has to know the count, apply the remainder, and remember that an empty palette would make the remainder a division by zero. That rule belongs to the palette, so it should live here once.

I add a lookup called `GetSeriesColor`, which takes a zero-based series position. For the same three colors, position 1 still gives green. Position 3 walks all three items, ends with a count of 3, and returns `this[3 % 3]`, which is red. Position 7 gives `this[7 % 3]`, which is index 1 and therefore green again. An empty palette returns null, because having no custom colors is a legitimate state and the caller can then choose a color by other means. A negative position has no meaning for a series, so it throws `ArgumentOutOfRangeException`.

The obvious alternative is to make the indexer itself wrap. I reject that because the indexer has a setter. With wrapping, `this[3] = color` on a three-color palette would silently overwrite the first color instead of failing, and code that relies on the failure for a bad index would lose it. The indexer keeps its exact meaning, and its summary now says that the index is not wrapped and points to the new lookup.

The lookup enumerates the collection instead of asking for a count first. One pass either reaches the requested position and returns at once, or ends with the count needed for the remainder. Custom palettes are probably short, so a linear walk costs little, and no extra state has to be kept in step with later changes to the collection.

For filling the palette I add two `AddRange` methods, one for `RdlColor` sequences and one for `ChartCustomPaletteColor` sequences, matching the two existing append methods. Both go through `Add` for every element instead of touching `InnerList` themselves. This keeps one rule for null colors: the present comment says that a null color still adds an item whose color is null, so a sequence of red, null and blue yields three items. Dropping the null would move blue from position 2 to position 1 and give later series the wrong color.

Both methods copy the incoming sequence into a `List` before the first append. A lazily produced sequence can throw halfway through, and appending while reading would then leave a partly filled palette. With the copy, a sequence that fails after two colors adds nothing. A null sequence is rejected by the `List` constructor with `ArgumentNullException`, also before anything is added. An empty sequence simply leaves the palette as it is.

I do not add further overloads named `Add`. The palette is serialized, since the class carries `C1ClassSerialization` and `Chart` maps it with an `XmlElement` attribute. A serializer probably finds the append method by its name and the item type by the indexer, so new methods under other names are the safer choice. I also add no properties and no new interfaces, so there should be no new state for a serializer to write. The class gains remarks stating the ordering and repeating rule, because both additions depend on it.

Tests should pin down the lookup at the last color, at the first position beyond it and a full round later, plus a single-color palette, an empty one and a negative position. For `AddRange`, they should check the order, a null color in the middle, appending to a palette that already has items, and a sequence that throws partway. One more test should confirm that the indexer still fails for an index equal to the number of colors. Whatever code picks series colors for drawing can move to the new lookup separately, and that code still has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Collection of <see cref="RdlColor"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The colors form an ordered palette: chart series take them by position, and the palette
+    /// repeats from its first color when there are more series than colors.
+    /// </remarks>
     [C1ClassSerialization(true)]
     public class ChartCustomPaletteColors : OwnedCollection
     {
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// Appends several colors to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="values">The colors to be appended. A null color still takes a position.</param>
+        public void AddRange(IEnumerable<RdlColor> values)
+        {
+            // The sequence is read completely first, so nothing is added if reading it fails.
+            foreach (RdlColor value in new List<RdlColor>(values))
+                Add(value);
+        }
+
+        /// <summary>
         /// Appends a color to the end of the collection.
         /// </summary>
         /// <param name="value">The color to be appended.</param>
@@ -64,7 +79,19 @@
         }
 
         /// <summary>
+        /// Appends several palette items to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="values">The palette items to be appended.</param>
+        public void AddRange(IEnumerable<ChartCustomPaletteColor> values)
+        {
+            // The sequence is read completely first, so nothing is added if reading it fails.
+            foreach (ChartCustomPaletteColor value in new List<ChartCustomPaletteColor>(values))
+                Add(value);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ChartCustomPaletteColor"/> at a specified index.
+        /// The index is not wrapped; use <see cref="GetSeriesColor"/> to repeat the palette.
         /// </summary>
         public ChartCustomPaletteColor this[int index]
         {
@@ -73,6 +100,27 @@
             get { return (ChartCustomPaletteColor)InnerList[index]; }
             set { InnerList[index] = value; }
         }
+
+        /// <summary>
+        /// Gets the color for a chart series, starting again from the first color when there are
+        /// more series than colors.
+        /// </summary>
+        /// <param name="seriesIndex">The zero-based position of the series.</param>
+        /// <returns>The color for the series, or null if the collection is empty.</returns>
+        public ChartCustomPaletteColor GetSeriesColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+                throw new ArgumentOutOfRangeException("seriesIndex");
+
+            int count = 0;
+            foreach (ChartCustomPaletteColor color in this)
+            {
+                if (count == seriesIndex)
+                    return color;
+                count++;
+            }
+            return count == 0 ? null : this[seriesIndex % count];
+        }
         #endregion Object Model
     }
 }
